If the sample list generator cannot write its built-in images or style sheet at startup, callers only get an IOException saying "Failed to load sample list". The real cause is thrown away, nothing says which resource failed, and the temporary files already written stay on disk. The exception should keep the original cause, name the failing image, and leave no temporary files behind.

The constructor runs InitializeStaticFiles and then writes the style sheet, all inside one try block. The bare catch replaces any failure with new IOException("Failed to load sample list"). It sets no inner exception, so the GDI+ error, the denied access or the missing resource is lost. Someone reading that message cannot tell whether the temporary folder is full, an image resource is broken or the style sheet failed. The catch also deletes nothing. Each image step calls Path.GetTempFileName(), which creates an empty file, then saves the image under that name plus ".gif". Only after a successful Save is the name added to _staticImageFiles. When the constructor throws, no caller holds an instance to call RemoveStaticFiles on, so every file written up to that point stays in the temp folder.

I keep the fixed text as a prefix and append the cause's message, so the message still starts with "Failed to load sample list". I pass the original exception as the inner exception. I also keep the type IOException, so existing catch handlers still match. Before rethrowing, the catch calls RemoveStaticFiles. That method already deletes each registered image together with the bare file its name extends, and it deletes _cssFileName. Every delete goes through SafeDelete, so an empty _cssFileName, or a .gif that was never written, cannot turn cleanup into a second failure. Nothing is registered in _temporaryFiles yet, so that part does nothing.

To name the image that failed and to make sure cleanup covers it, I move the repeated save steps into one helper. The helper registers the file name before saving. That matters because under the present order a failing Save leaves its GetTempFileName file unregistered, and RemoveStaticFiles would miss it. The helper wraps a save failure in an IOException that names the resource and the target path. InitializeStaticFiles then calls the helper six times in the same order as before, so the ImageResourceIndex positions still line up. I prefer this to a separate try around each of the six existing blocks, which would repeat the same handler six times. A failure while fetching the resource property happens before the helper runs, so nothing of it is registered. The constructor catch still reports it with its own message.

Example: saving results_highlight fails with a GDI+ error. Today the caller sees only "Failed to load sample list". Left on disk are the frame and noframe .gif files, their two empty base files, and the empty base file for the highlight, which is five files. After the change the message reads "Failed to load sample list: Failed to write image 'results_highlight' to '<that temp path>.gif'". The inner exception leads to the GDI+ error, and all five files are gone. When everything succeeds, the constructor behaves exactly as before.

A test should force a failure, for example by pointing TMP at a read-only folder. It should check that the message starts with "Failed to load sample list", that InnerException is set, and that no new temporary files remain. The comment above the try describes a fixed message and must be updated.

@@ -48,8 +48,8 @@
 		{
 			_sampleList = sampleList;
 			_showedItemList.AddRange(sampleList);
-			// Any failure while writing the images or style sheet surfaces as one IOException with
-			// a fixed message.
+			// Any failure while writing the images or style sheet deletes what was already written
+			// and surfaces as one IOException that carries the cause as its inner exception.
 			try
 			{
 				InitializeStaticFiles();
@@ -62,39 +62,39 @@
 					writer.Close();
 				}
 			}
-			catch
-			{
-				throw new IOException("Failed to load sample list");
+			catch (Exception ex)
+			{
+				// No caller can reach this instance after the throw, so clean up here.
+				RemoveStaticFiles();
+				throw new IOException(string.Format("Failed to load sample list: {0}", ex.Message), ex);
+			}
+		}
+
+		private void SaveStaticImage(System.Drawing.Image image, string resourceName)
+		{
+			// GetTempFileName gives a unique name, and the image is saved under that name plus
+			// .gif. The name is registered before saving so that RemoveStaticFiles also deletes
+			// the empty file from GetTempFileName when the save fails.
+			string file = Path.GetTempFileName() + ".gif";
+			_staticImageFiles.Add(file);
+			try
+			{
+				image.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException(string.Format("Failed to write image '{0}' to '{1}'", resourceName, file), ex);
 			}
 		}
 
 		private void InitializeStaticFiles()
 		{
-			// GetTempFileName gives a unique name, and the image is saved under that name plus
-			// .gif.
-			string file = Path.GetTempFileName() + ".gif";
-			Neurotec.SampleExplorer.Properties.Resources.results_frame.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
-			_staticImageFiles.Add(file);
-
-			file = Path.GetTempFileName() + ".gif";
-			Neurotec.SampleExplorer.Properties.Resources.results_noframe.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
-			_staticImageFiles.Add(file);
-
-			file = Path.GetTempFileName() + ".gif";
-			Neurotec.SampleExplorer.Properties.Resources.results_highlight.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
-			_staticImageFiles.Add(file);
-
-			file = Path.GetTempFileName() + ".gif";
-			Neurotec.SampleExplorer.Properties.Resources.type_sample.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
-			_staticImageFiles.Add(file);
-
-			file = Path.GetTempFileName() + ".gif";
-			Neurotec.SampleExplorer.Properties.Resources.type_tutorial.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
-			_staticImageFiles.Add(file);
-
-			file = Path.GetTempFileName() + ".gif";
-			Neurotec.SampleExplorer.Properties.Resources.spacer.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
-			_staticImageFiles.Add(file);
+			SaveStaticImage(Neurotec.SampleExplorer.Properties.Resources.results_frame, "results_frame");
+			SaveStaticImage(Neurotec.SampleExplorer.Properties.Resources.results_noframe, "results_noframe");
+			SaveStaticImage(Neurotec.SampleExplorer.Properties.Resources.results_highlight, "results_highlight");
+			SaveStaticImage(Neurotec.SampleExplorer.Properties.Resources.type_sample, "type_sample");
+			SaveStaticImage(Neurotec.SampleExplorer.Properties.Resources.type_tutorial, "type_tutorial");
+			SaveStaticImage(Neurotec.SampleExplorer.Properties.Resources.spacer, "spacer");
 		}
 
 		/// <summary>
